When a property-watching collection is given a misspelled or renamed property name, it fails with a bare null reference error that names neither the property nor the item type. The failure should state both, so that a wrong name passed as text can be found at once.

The watched names reach the PropertyWatchCollection constructor as plain strings, so the compiler cannot check them. View models pass "IsSelected" this way, and renaming that property would leave the string behind. Values then chains GetType, GetProperty and GetValue in one expression. GetProperty returns null for an unknown name, and the next call in the chain throws a NullReferenceException. Nothing in it says which name was wrong or which type was searched, and a null item looks like an equally likely culprit.

The lookup is where both facts are known, so I move it into a small Value helper that looks at the result before using it. Checking the names against typeof(T) in the constructor is tempting because it would also cover an empty collection. However, today's lookup uses the runtime type of the item, so a property declared only on a derived class works, and such a check would reject it. I use InvalidOperationException rather than ArgumentException because the values are probably read again later, when no property name is an argument of the call being made.

Take an item with an IsSelected property. With "IsSelected", both the present and the new code return an array holding its current value. With "isSelected", the present code throws the NullReferenceException. The new code throws an InvalidOperationException saying that it cannot watch 'isSelected', giving the full type name and noting that names are case-sensitive. A property without a getter gets its own message, since GetValue's complaint there does not say which watched name is at fault. I test CanRead and not the getter's visibility, so a public property with a private getter stays readable as it is now.

The exception type changes for a wrong name, so the constructor's documentation should state it. A handler that catches NullReferenceException for this would stop matching; that is unlikely, but worth checking. Tests should pin that the message contains the name and the runtime type, that the write-only case is reported separately, and that a property found only on a derived item type is still read. A collection without items still cannot reveal a wrong name, because there is no runtime type to search.

@@ -92,6 +92,10 @@
         readonly string[] _propertyNames;
         readonly Dictionary<T, object[]> _originalValues = new Dictionary<T, object[]>();
 
+        /// <summary>Watches the named public properties, looked up on the runtime type of each item.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item has no public property of a watched name, or that property has no getter.
+        /// </exception>
         public PropertyWatchCollection(IEnumerable<T> items, params string[] propertyNames)
             : base(items)
         {
@@ -120,7 +124,20 @@
 
         object[] Values(T item)
         {
-            return _propertyNames.Select(name => item.GetType().GetProperty(name).GetValue(item, null)).ToArray();
+            return _propertyNames.Select(name => Value(item, name)).ToArray();
+        }
+
+        static object Value(T item, string name)
+        {
+            var type = item.GetType();
+            var property = type.GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot watch '{0}': {1} has no public property of that name (names are case-sensitive).", name, type.FullName));
+            if (!property.CanRead)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot watch '{0}': the property of {1} has no getter.", name, type.FullName));
+            return property.GetValue(item, null);
         }
     }
 
